The loading screen's rotating messages are tied to the face animation. They change exactly as often as the face swaps, however long or short a message is, so long texts flick past before anyone can read them. They also start on the second message instead of the first, and on a reused view the rotation carries on from wherever the last show stopped. Messages should rotate on their own readable timer, with a short fade between them, always starting from the first one. Callers should be able to set the time per message through a "loadingview.messages.duration" metadata value.

Today the rotation hangs off the face animation. ApplyViewData rebuilds onFaceSwap and attaches NextMessage to it only when currentMessages is non-null, which happens with two or more messages. LoadingAnimationRoutine invokes that delegate once right after the first face appears and then once per loop pass, between hiding the face and showing it again. The pace of the text therefore equals the pace of the faces. That pace is faceDuration plus the time of two face animations, and it has nothing to do with how long a sentence needs to be read.

NextMessage also has an off-by-one. It does ++currentMessageIndex before taking the index modulo the count, and currentMessageIndex starts at 0. The very first invoke therefore shows index 1. Take messages "a", "b", "c". Under the present lines the label shows "b" as soon as the face is up. It holds "b" for initialFaceDuration (3 seconds by default), then switches to "c" and "a" on each later face swap. Nothing ever resets currentMessageIndex. On a second show of the same view, the sequence continues from wherever the counter stood, so the first message a user sees depends on history.

There is already a field named messageRoutine, and StopLoad already stops and clears it, but nothing ever starts it. The class seems to have been built with a separate message coroutine in mind. That is the shape I want to finish. A second coroutine owns the text and runs beside LoadingAnimationRoutine. The face loop stops knowing about messages at all.

I considered keeping onFaceSwap and only adding a rule that skips some swaps. That would still tie readability to faceDuration and the face animation lengths. It would also keep the delegate around for a single subscriber. Making the text its own coroutine is simpler to reason about, and it fits the existing StartLoad and StopLoad pair. So onFaceSwap goes away with its two invocations and NextMessage, and the loop comment in LoadingAnimationRoutine that talks about swapping the message must be corrected.

The new MessageRotationRoutine loops while currentMessages is non-null. Each pass waits currentMessageDuration seconds, fades the label out, advances the index with wrap-around, sets the new text and fades back in. The fades are done by hand in a small FadeMessage enumerator that lerps messageLabel.alpha over messageFadeDuration using Time.deltaTime. The outer routine yields that enumerator directly, so Unity runs it inside the same coroutine and StopCoroutine on messageRoutine stops the fade as well.

I deliberately avoid a DOTween tween on the label here. The file only uses the material shortcut from DOTween's core, and a stray tween would need its own kill handling on hide. A coroutine dies with StopLoad, which is exactly when the text should stop.

StartLoad gains a second guarded start: messageRoutine is started only when it is null and currentMessages is non-null. Zero or one message never starts it, and the single-message text stays fixed as before. StartLoad is reached both from VisualShow when popIn is off and from ShowComplete. The null check keeps the second call a no-op, just as the existing guard does for loadingRoutine.

StopLoad already stops messageRoutine. It now also sets messageLabel.alpha back to 1. Otherwise a hide that lands mid-fade would leave the label half transparent for the next show. When the routine leaves its loop on its own, it restores the alpha and clears messageRoutine itself, so a later StartLoad can start it again.

The timing comes from two new inspector values next to slideDuration: messageDuration at 2.5 seconds and messageFadeDuration at 0.25 seconds. Callers can override the hold time through a new public key, ARG_MESSAGE_DURATION, with the value "loadingview.messages.duration". It follows the naming of the existing ARG_ keys. ApplyViewData reads it alongside the other metadata with messageDuration as the default. The result is stored in currentMessageDuration, falling back to messageDuration when the given value is zero or negative. When ViewData is absent, the local starts at messageDuration, so the fallback is the inspector value too.

ApplyViewData also becomes the place that resets the rotation. When two or more messages arrive, it sets currentMessageIndex to 0 and puts currentMessages[0] on the label straight away. The label then never shows stale text from an earlier show, and the first message shown is the first one given. It also sets messageLabel.alpha to 1 so that even the fixed single-message text is fully visible. The shuffle still acts on the array before it is copied, so "first" means first after shuffling.

With the new lines and the same "a", "b", "c", the label shows "a" from the moment ApplyViewData runs. Once loading starts, "a" holds for 2.5 seconds and fades out over 0.25 seconds. "b" fades in over 0.25 seconds and holds for 2.5 seconds, then "c", then "a" again, whatever the faces do. With ARG_MESSAGE_DURATION set to 4, each hold is 4 seconds. With it set to 0 or -1, the hold falls back to 2.5 seconds. A Reactivate with new messages restarts from index 0.

I need to handle the edge cases. If currentMessages becomes null while the routine is mid-fade, for example through a Reactivate without messages while the view is live, the routine checks for null before indexing and leaves cleanly. If someone sets messageFadeDuration to 0, the fade loop body never runs and the alpha jumps straight to the target, which is fine. WaitForSeconds with a tiny duration still yields a frame, so the loop cannot spin within a single frame. If currentMessages is replaced by a shorter list mid-run, the modulo uses the current Count, so the index stays in range.

The fade works on messageLabel.alpha. textVisual's show and hide animation probably works on a parent or on something other than the label's vertex alpha, so the two should not fight. That still has to be checked in the scene. The comments that describe the old coupling also need fixing: the file header, the ApplyViewData summary, the key summary, the StartLoad summary and the loop comment in LoadingAnimationRoutine.

Tests should pin down a few things. After Initialize with three messages, the label reads the first message. After currentMessageDuration plus one fade, it reads the second. Index wrap goes back to the first after the third. A non-positive ARG_MESSAGE_DURATION falls back to the inspector value. StopLoad during a fade leaves alpha at 1. A single message never starts the routine. For the existing callers nothing changes: Initialize, Reactivate, VisualShow and VisualHide keep their signatures. The loading view still disappears on hide, because VisualHide still calls StopLoad, which stops both coroutines.

@@ -1,10 +1,11 @@
 /*
  * Shows a loading screen with a title, optional rotating messages, a face image that swaps at
  * intervals and a background that changes colour through shader properties. Initialize and
- * Reactivate read ViewData metadata for the title, the messages, an optional shuffle and whether
- * the face pops in. When there are two or more messages, each face swap advances the message
- * through the onFaceSwap delegate. The animation coroutine starts at ShowComplete, or already at
- * VisualShow when pop-in is off, and VisualHide stops it. The background draws with its own copy
+ * Reactivate read ViewData metadata for the title, the messages, an optional shuffle, how long each
+ * message stays and whether the face pops in. When there are two or more messages, a separate
+ * coroutine fades from one message to the next on its own timer, independent of the face swaps.
+ * Both coroutines start at ShowComplete, or already at VisualShow when pop-in is off, and
+ * VisualHide stops them. The background draws with its own copy
  * of the material, and each step tweens a clip value between the current colour and the next one.
  */
 using JalvaNor.Penguin.Source.Util;
@@ -27,11 +28,13 @@
     {
         /// <summary>
         /// These metadata keys are read in ApplyViewData. KEY_LOADING_DEFAULT is the localisation
-        /// key for the title used when no title is given.
+        /// key for the title used when no title is given. ARG_MESSAGE_DURATION holds the number of
+        /// seconds each rotating message stays on screen; zero or less keeps the inspector value.
         /// </summary>
         public const string ARG_TITLE = "loadingview.title";
         public const string ARG_MESSAGES = "loadingview.messages";
         public const string ARG_RANDOMIZE_MESSAGES = "loadingview.messages.random";
+        public const string ARG_MESSAGE_DURATION = "loadingview.messages.duration";
         public const string ARG_POP_IN = "loadingview.pop.in";
         public const string KEY_LOADING_DEFAULT = "loader.loading";
 
@@ -43,6 +46,10 @@
         private float faceDuration = .5f;
         [SerializeField]
         private float slideDuration = 1f;
+        [SerializeField]
+        private float messageDuration = 2.5f;
+        [SerializeField]
+        private float messageFadeDuration = .25f;
 
         [Header("Visuals"), SerializeField]
         private UiItemBase faceView;
@@ -83,14 +90,14 @@
         private bool popIn = true;
         private Coroutine loadingRoutine;
         private Coroutine messageRoutine;
-        /// <summary>
-        /// This delegate is rebuilt on every ApplyViewData call and stays null unless there are at
-        /// least two messages.
-        /// </summary>
-        private Action onFaceSwap;
-
+
+        /// <summary>
+        /// Set by ApplyViewData. currentMessages stays null unless there are at least two messages,
+        /// and currentMessageIndex points at the message that is on screen.
+        /// </summary>
         private List<String> currentMessages;
         private int currentMessageIndex;
+        private float currentMessageDuration;
 
         protected override void Awake()
         {
@@ -140,16 +147,20 @@
         /// ARG_TITLE. The shuffle acts on the metadata array before it is copied. With zero
         /// messages the label is hidden and skipped in the show sequence. With one message it shows
         /// as fixed text. With two or more, the messages are copied into currentMessages for
-        /// rotation.
+        /// rotation, the first one is put on the label straight away and the rotation restarts
+        /// from it. The message duration falls back to messageDuration when ViewData is absent or
+        /// the given value is not positive.
         /// </summary>
         private void ApplyViewData()
         {
             string title = LanguageManager.Instance.GetLocalisedString(KEY_LOADING_DEFAULT);
             string[] messages = null;
+            float duration = messageDuration;
             if (ViewData != null)
             {
                 title = ViewData.GetMeta(ARG_TITLE, title);
                 messages = ViewData.GetMeta(ARG_MESSAGES, (string[]) null);
+                duration = ViewData.GetMeta(ARG_MESSAGE_DURATION, messageDuration);
                 popIn = ViewData.GetMeta(ARG_POP_IN, true);
 
                 if (ViewData.GetMeta(ARG_RANDOMIZE_MESSAGES, false))
@@ -172,6 +183,8 @@
                 if (messages.Length > 1)
                 {
                     currentMessages = new List<string>(messages);
+                    currentMessageIndex = 0;
+                    messageLabel.text = currentMessages[0];
                 }
                 else
                 {
@@ -194,11 +207,8 @@
             button.GetComponent<UiItemBase>().IgnoreInSequence = true;
             button.gameObject.SetActive(false);
 
-            onFaceSwap = null;
-            if (currentMessages != null)
-            {
-                onFaceSwap += NextMessage;
-            }
+            messageLabel.alpha = 1f;
+            currentMessageDuration = duration > 0f ? duration : messageDuration;
         }
 
         public override void VisualHide()
@@ -221,8 +231,9 @@
         }
 
         /// <summary>
-        /// Only one animation coroutine runs at a time, and a call made while it is running does
-        /// nothing.
+        /// Only one animation coroutine and one message coroutine run at a time, and a call made
+        /// while they are running does nothing. The message coroutine starts only when there are
+        /// at least two messages to rotate.
         /// </summary>
         public void StartLoad()
         {
@@ -230,10 +241,16 @@
             {
                 loadingRoutine = StartCoroutine(LoadingAnimationRoutine());
             }
-        }
-
-        /// <summary>
-        /// The fields are cleared so that a later StartLoad can start a fresh coroutine.
+
+            if (messageRoutine == null && currentMessages != null)
+            {
+                messageRoutine = StartCoroutine(MessageRotationRoutine());
+            }
+        }
+
+        /// <summary>
+        /// The fields are cleared so that a later StartLoad can start fresh coroutines. The message
+        /// label is made fully opaque again in case a fade was interrupted.
         /// </summary>
         public void StopLoad()
         {
@@ -248,15 +265,57 @@
                 StopCoroutine(messageRoutine);
                 messageRoutine = null;
             }
+
+            messageLabel.alpha = 1f;
         }
 
         public void ButtonPress()
         {
         }
 
-        private void NextMessage()
-        {
-            messageLabel.text = currentMessages[++currentMessageIndex % currentMessages.Count];
+        /// <summary>
+        /// Keeps each message on screen for currentMessageDuration seconds, then fades the label
+        /// out over messageFadeDuration, moves to the next message and fades back in. The index
+        /// wraps, so three messages show 0, 1, 2, 0 and so on. The routine ends on its own when
+        /// currentMessages is cleared, otherwise StopLoad stops it.
+        /// </summary>
+        private IEnumerator MessageRotationRoutine()
+        {
+            while (currentMessages != null)
+            {
+                yield return new WaitForSeconds(currentMessageDuration);
+                yield return FadeMessage(1f, 0f);
+
+                if (currentMessages == null)
+                {
+                    break;
+                }
+
+                currentMessageIndex = (currentMessageIndex + 1) % currentMessages.Count;
+                messageLabel.text = currentMessages[currentMessageIndex];
+
+                yield return FadeMessage(0f, 1f);
+            }
+
+            messageLabel.alpha = 1f;
+            messageRoutine = null;
+        }
+
+        /// <summary>
+        /// Runs inside MessageRotationRoutine, so stopping that coroutine also stops the fade. A
+        /// fade duration of zero or less sets the target alpha at once.
+        /// </summary>
+        private IEnumerator FadeMessage(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < messageFadeDuration)
+            {
+                messageLabel.alpha = Mathf.Lerp(from, to, elapsed / messageFadeDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            messageLabel.alpha = to;
         }
 
         /// <summary>
@@ -294,8 +353,6 @@
                 faceView.SetInstantVisibility(true);
             }
 
-            onFaceSwap?.Invoke();
-
             // NextColor starts from index -1, so this first MoveNext yields colorSequence[0]. Both
             // colour slots get it and the clip is 0, so the background stays one solid colour for
             // initialFaceDuration seconds.
@@ -308,8 +365,9 @@
             yield return new WaitForSeconds(initialFaceDuration);
 
             // Each pass starts the colour change, hides the face and waits for that animation,
-            // swaps the sprite and message while hidden, shows the face and waits again, then
-            // holds for faceDuration. The loop ends only when StopLoad stops the coroutine.
+            // swaps the sprite while hidden, shows the face and waits again, then holds for
+            // faceDuration. Messages rotate separately in MessageRotationRoutine. The loop ends
+            // only when StopLoad stops the coroutine.
             while (true)
             {
                 MoveToNextColor(bgMat, colors);
@@ -318,7 +376,6 @@
                 yield return new UiItemBase.WaitForAnimationToComplete(faceView);
 
                 faceImage.sprite = faceSprites[faceRandom.GetRandom()];
-                onFaceSwap?.Invoke();
 
                 faceView.SetVisibility(true);
                 yield return new UiItemBase.WaitForAnimationToComplete(faceView);
